On the profile security page, a freshly regenerated recovery code is shown once and exists nowhere else. Following a link, going back, refreshing, closing the tab or, on the web, pressing "Add a method" throws it away without a word, and the user may be left with no usable code.

While a new code is on screen, leaving the page should need the user's agreement. In-app navigation and the web "Add a method" hand-off should ask first, and staying must keep the code. Refreshing or closing should trigger the browser's own warning. Use the existing localized texts. With no code showing, nothing changes.

The page keeps a newly issued recovery code in one field, _newRecoveryCode, and the comment above it is frank about the consequences: the code is never persisted, and navigating away or refreshing discards it, because the only copy the account ever sees is the one in the response. That is the right storage policy, but nothing in the page acts on the risk it describes. The user can press Done deliberately through DismissRecoveryCode, or lose the code by accident with any click that leaves the page.

The loss matters more here than on an ordinary form. An abandoned form can be filled in again; this code cannot be displayed again, as the summary on DismissRecoveryCode says. The user's only remedy is to regenerate once more, and someone who does not realise what went missing may only find out when they need the code to sign in.

There are three ways out, and they do not behave alike. A link or the back button is in-app navigation, which the router can intercept and cancel. A refresh or a closed tab belongs to the browser, and a page can only request the browser's generic prompt. The third is the add-method action, which on the web host probably ends in a full load of the enrolment page, so it needs its own treatment.

For the first two, the framework already has a component, NavigationLock, in the Routing namespace. It takes a callback for internal navigation and a flag for the external prompt. I prefer it to registering a location-changing handler by hand, because the component owns its registration and cleans up when it leaves the render tree. The page then gains no subscription that its own disposal would have to track.

I render the lock only while a code is revealed. Most visits never regenerate anything, and they should pay nothing for this and see no difference. The internal callback still checks the same condition itself, because on confirmation the code is cleared and the navigation is issued straight away, possibly before the page has rendered without the lock. Without that check the second attempt would be held again and the user would have to confirm twice.

The condition is not simply whether the field is filled. The recovery section probably shows only when two-factor is on and the account is not exempt, so a user who regenerates and then turns two-factor off would still have a value in the field with nothing on screen. Warning about an invisible code would be baffling. RecoveryCodeRevealed therefore asks for a loaded status that is enabled and not exempt as well as a non-empty code.

For the question itself I reuse ConfirmDialog exactly as RenderRemoveDialog does: always rendered, with visibility driven by whether something is pending. The title and body are the texts that accompany the revealed code, and the buttons are the existing Done and Cancel labels. New resource keys would need entries in every language, and a missing key would surface as its raw name. The existing texts should suit the moment, though their wording in each language still has to be read with the dialog in mind.

What is pending is stored as a Func<Task> called _heldLeave rather than as a target address. An address would do for links, but not for the add-method action, which is more than a navigation: it has work to do before it hands off. Keeping the action itself lets ConfirmLeaveAsync resume either kind the same way, by dismissing the code and then awaiting whatever was held.

In EnableAndAddMethodAsync the check comes directly after the _busy guard and before _busy is set. A click during another call is still dropped as it is today, and holding leaves the buttons usable. Asking there, before anything else starts, also means that cancelling has no side effects. The hold applies only when the form factor is "Web"; elsewhere the action probably stays on this page, so asking would only get in the way.

Take a revealed code "ABCD-1234" and a click on a link to "/profile". Under the present lines the router goes there and the component is torn down with the code in it. Under the new lines HoldNavigation prevents the navigation, remembers "/profile" and the dialog appears. Cancel sets _heldLeave to null and "ABCD-1234" is still on screen; Done clears the code and navigates to "/profile". Now take the same click with _newRecoveryCode null: no lock is rendered, so the navigation goes through untouched, just as it does today.

Confirming clears the code before the held action runs. For the add-method action that means a call that then fails leaves the user on the page without the code. I accept this, because they have just agreed to let it go, and the order matters: the page has to render without the lock before the full load begins, or the browser would warn a second time. DismissRecoveryCode also drops any held action, so the dialog cannot outlive the code it is asking about.

Some limits are worth knowing. After a held back-button press, Done goes to the remembered address as a new navigation rather than a step back in history, so the destination is right but the history gains an entry. A link to an address the client router does not know may also resolve differently when it is reissued from code; whether the shared layout has such links still has to be checked. And the browser prompt covers only page unloads in a browser, such as refresh and close, not a native app being shut down.

The sequence numbers follow the convention of the render code: fixed literals, with new elements given unused values. The remove dialog ends at 204, so the lock and the new dialog continue from 205 to 215, after everything else the page emits. No existing number moves, so the elements already on the page keep their identity between renders.

Tests should render the page with a status that is on and regenerate a code first. One case navigates and checks that the location is unchanged, the dialog is visible and the code is still in the markup; cancelling keeps it, and confirming reaches the target. Another presses add-method with a "Web" form factor and checks that SetMfaEnabledAsync is not called until Done is chosen, and a companion with a different form factor expects the call at once. A last one turns two-factor off while a code is held and expects navigation to pass without a question.

@@ -1,5 +1,6 @@
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Routing;
 using Microsoft.AspNetCore.Components.Web;
 using Microsoft.Extensions.Localization;
 using Microsoft.Extensions.Logging;
@@ -56,8 +57,21 @@
     // inline in the recovery section until the user dismisses it (see
     // <see cref="DismissRecoveryCode"/>). Never persisted anywhere: navigating away or
     // refreshing discards it, because the only copy the account ever sees is the one
-    // identity-gateway showed in the response.
+    // identity-gateway showed in the response. Leaving while it is on screen is
+    // therefore held until the user agrees (see <see cref="_heldLeave"/>).
     private string? _newRecoveryCode;
+
+    // What the user was about to do when a revealed recovery code held them back: an
+    // in-app navigation, or the web hand-off to the enrolment page. Run once they agree
+    // to let the code go. Null when nothing is held.
+    private Func<Task>? _heldLeave;
+
+    /// <summary>
+    /// True while a new recovery code is there for the user to save. The code alone is not enough:
+    /// the recovery section is hidden once MFA is off, and a hidden code is not worth a warning.
+    /// </summary>
+    private bool RecoveryCodeRevealed =>
+        _status is { Enabled: true, Exempt: false } && !string.IsNullOrEmpty(_newRecoveryCode);
 
     // The factor awaiting remove confirmation, surfaced through the shared
     // ConfirmDialog component. Null when no confirmation is pending.
@@ -138,6 +152,10 @@
         // The dialog is always rendered, outside the content div. Its visibility comes only from
         // IsVisible, so clearing _pendingRemoveFactor is enough to hide it.
         RenderRemoveDialog(builder);
+
+        // Both guard a revealed recovery code: the lock holds the user on the page, the dialog asks.
+        RenderLeaveLock(builder);
+        RenderLeaveDialog(builder);
     }
 
     private void RenderLoading(RenderTreeBuilder builder)
@@ -441,6 +459,32 @@
         builder.CloseComponent();
     }
 
+    private void RenderLeaveLock(RenderTreeBuilder builder)
+    {
+        // The lock exists only while there is a code to lose, so every other visit navigates freely.
+        if (!RecoveryCodeRevealed) return;
+
+        builder.OpenComponent<NavigationLock>(205);
+        // Refreshing or closing the tab can only be met with the browser's own prompt.
+        builder.AddComponentParameter(206, "ConfirmExternalNavigation", true);
+        builder.AddComponentParameter(207, "OnBeforeInternalNavigation", EventCallback.Factory.Create<LocationChangingContext>(this, HoldNavigation));
+        builder.CloseComponent();
+    }
+
+    private void RenderLeaveDialog(RenderTreeBuilder builder)
+    {
+        // The texts are those of the reveal itself: the question is whether the code has been saved.
+        builder.OpenComponent<ConfirmDialog>(208);
+        builder.AddComponentParameter(209, "IsVisible", _heldLeave is not null);
+        builder.AddComponentParameter(210, "Title", L["Security_RecoveryCodeRevealTitle"].Value);
+        builder.AddComponentParameter(211, "Message", L["Security_RecoveryCodeRevealBody"].Value);
+        builder.AddComponentParameter(212, "ConfirmText", L["Security_Done"].Value);
+        builder.AddComponentParameter(213, "CancelText", L["Security_Cancel"].Value);
+        builder.AddComponentParameter(214, "OnConfirm", EventCallback.Factory.Create(this, ConfirmLeaveAsync));
+        builder.AddComponentParameter(215, "OnCancel", EventCallback.Factory.Create(this, CancelLeave));
+        builder.CloseComponent();
+    }
+
     /// <summary>
     /// The status is loaded once, after the first render only. Later renders never reload it; the
     /// retry button and the non-web enable path call LoadAsync directly.
@@ -510,6 +554,15 @@
         // Setting _busy and rendering before the first await makes the disabled state visible
         // while the call runs.
         if (_busy) return;
+
+        // On web this action ends in a full page load, which would discard a revealed recovery
+        // code. Ask before anything is sent; confirming runs this method again without the code.
+        if (RecoveryCodeRevealed && FormFactor.GetFormFactor() == "Web")
+        {
+            _heldLeave = EnableAndAddMethodAsync;
+            return;
+        }
+
         _busy = true;
         _actionError = null;
         await InvokeAsync(StateHasChanged);
@@ -691,6 +744,41 @@
     private void DismissRecoveryCode()
     {
         _newRecoveryCode = null;
+        // With the code gone there is nothing left to ask about.
+        _heldLeave = null;
+    }
+
+    /// <summary>
+    /// Stops an in-app navigation while a recovery code is revealed and remembers its target, so
+    /// the dialog can ask first.
+    /// </summary>
+    private void HoldNavigation(LocationChangingContext context)
+    {
+        // The lock can still be mounted when ConfirmLeaveAsync navigates. The code is already
+        // cleared by then, so that navigation passes.
+        if (!RecoveryCodeRevealed) return;
+
+        context.PreventNavigation();
+        var target = context.TargetLocation;
+        _heldLeave = () =>
+        {
+            Navigation.NavigateTo(target);
+            return Task.CompletedTask;
+        };
+    }
+
+    private async Task ConfirmLeaveAsync()
+    {
+        // Copied to a local first, because dismissing the code clears the field.
+        var leave = _heldLeave;
+        if (leave is null) return;
+        DismissRecoveryCode();
+        await leave();
+    }
+
+    private void CancelLeave()
+    {
+        _heldLeave = null;
     }
 
     /// <summary>Localised display name for one of identity-gateway's factor-type strings.</summary>
